Callers have no way to tell how far extraction of a downloaded archive has got. The entry counter is private, keeps growing across every unzip, and the total is never filled in. Callers need a 0-to-1 progress value for the current archive, for example to drive a loading indicator.

UnzipWithPath goes through the archive one entry at a time with a ZipInputStream and yields after every indicatorStep entries. It bumps doneCount for every entry, including skipped ones. But doneCount is private, and its own comment says nothing resets it. The totalCount field is declared next to it and never assigned. So nothing outside the component can tell how much of the archive is done. Even inside, the numbers are meaningless after the first archive: a second unzip starts counting from wherever the first one stopped.

I want a read-only public property, UnzipProgress, that returns doneCount divided by totalCount, clamped to 0..1. At the start of each unzip, totalCount gets filled from the archive and doneCount goes back to 0. The streaming reader cannot know the entry count up front. SharpZipLib's ZipFile reads the central directory, so it can. I open it briefly just for Count and close it in a finally, so no handle stays on luafiles.zip before the stream opens it. I cast Count to int, which works whether the library exposes it as int or long. I considered a second pass over the ZipInputStream instead, but that would read the whole archive twice.

Resetting doneCount changes nothing about yielding while indicatorStep is 1, because every value is divisible by 1. The doneCount comment has to change, because it would no longer be true. If the central directory and the local headers disagree, the ratio could go past 1, so it is clamped. Before any extraction totalCount is 0, and the property returns 0 rather than dividing by zero. An empty archive also reports 0, which is acceptable because there is nothing to show. A test should check three things: progress is 0 before unzipping, it reaches 1 after a complete unzip, and it starts from 0 again for a second archive.

Take a 4-entry archive followed by a 2-entry one. Today, after the second unzip doneCount is 6 and totalCount is still 0, so no ratio can be formed. With the new code, halfway through the first archive UnzipProgress is 2/4 = 0.5. At the start of the second it is 0, and at its end it is 2/2 = 1.

@@ -19,12 +19,30 @@
 {
     int currentClick;
 
+    /// <summary>
+    /// Number of entries in the archive being extracted; set at the start of each unzip.
+    /// </summary>
     int totalCount;
 
     /// <summary>
-    /// Counts entries across every unzip this component runs; nothing resets it.
+    /// Counts entries handled by the current unzip; reset to 0 when a new unzip starts.
     /// </summary>
     int doneCount;
+
+    /// <summary>
+    /// Fraction of entries of the current or last archive processed so far, from 0 to 1.
+    /// </summary>
+    public float UnzipProgress
+    {
+        get
+        {
+            if (totalCount <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float) doneCount / totalCount);
+        }
+    }
 
     /// <summary>
     /// Yields after every indicatorStep entries, so with 1 the coroutine pauses once per entry.
@@ -103,6 +121,18 @@
         string dirPath = zipPath.Substring(0, zipPath.LastIndexOf('/'));
         ZipEntry zip = null;
         ZipInputStream zipInStream = null;
+
+        // Read the entry count from the central directory so progress is a fraction of the archive.
+        ZipFile zipFile = new ZipFile(zipPath);
+        try
+        {
+            totalCount = (int) zipFile.Count;
+        }
+        finally
+        {
+            zipFile.Close();
+        }
+        doneCount = 0;
 
         zipInStream = new ZipInputStream(File.OpenRead(zipPath));
 
